The king castle and ranking tests spell out the same small steps over and over: checking that a named request went out with a given body, giving the reply a moment and reading the screen, searching a player as the king, and choosing an entry from a world map object's menu. The repeated predicates and command strings bury what each test is really about, and a changed wait or control path has to be corrected in many spots. Each of these steps should be stated once and read as one step in the tests. Every check, command, wait and their order must stay exactly as they are.

These tests talk to the game through text commands, and the same groups of commands come back in nearly every one of them. The most visible is the request check: an Assert.Contains over m_pCity.Requests() with a lambda that tests StartsWith on the request name plus an opening parenthesis and Contains on a fragment of the body. Only two things vary between these lines, the name and the fragment, yet each spells out the whole predicate.

The second group is the pair that waits 0.3 and then runs show. Sometimes the text lands in strShow, sometimes it goes straight into an Assert.Contains, but the two commands are the same. The value 0.3 is therefore written in every test. If the delay ever has to grow, someone has to find all of these pairs and tell them apart from waits that serve another purpose.

The other two groups are smaller but carry long control paths. A search by the king is a set on Inter_King_Manage.m_sUI.sSearchInfo.pInput followed by Inter_King_Manage.SearchBtn, and it is done with Play twice and with ab once. On the world map, choosing an entry means World_Select_Object, a wait of 0.5 and Select_ObjMenu.Select_Menu. That triple appears for WorldObj_KingTower with entries 2 and 0, for WorldObj_User#1 with entry 3 and for WorldObj_KingTower#1 with entry 1.

I give each group a private method in the test class: Assert_Sent for the request check, Show_Reply for the wait and show, Search_Player for the search and Select_MapMenu for the map. This follows the shape the class already has, since Reopen and Set_Tax bundle steps of the same kind and Do_Ok wraps a single command. Nothing needs to move to the session class, because the paths involved are mostly those of the king's screen, and a change there would reach further than this job needs.

The request check deserves the most care. Assert_Sent takes the bare name and appends the parenthesis itself, so the prefix is still the name plus "(". Leaving it off would loosen the check, because a request whose name merely begins with the same letters would then pass. Keeping it inside the method also means that no caller can forget it.

As an example, take the players' ranking by power. Today the predicate asks for a string that starts with REQ_RANKING_LORD_TOP( and contains B: 00 01 00 followed by a space. With Assert_Sent("REQ_RANKING_LORD_TOP", "B: 00 01 00 ") the method builds the same prefix and looks for the same fragment, so a request carrying those bytes passes under both forms. One carrying B: 01 01 00 instead, which is what the index 1 test expects, fails under both unless the fragment occurs elsewhere in the dump.

It is tempting to fold the WaitRequest assertion into the same method, since it nearly always stands just before. I leave it in the tests. It takes a member of EProtocol while the check works on text, so the method would need both forms of the name or a conversion between them. The nation change also waits for its request without checking a body, so waiting and checking are not always one step. Keeping them apart leaves the moment of waiting plain to read.

Show_Reply returns the text rather than asserting on it. Some tests make several checks on one reading, including a DoesNotContain, and others need a single Contains. Returning the string serves both: strShow = Show_Reply() where several checks follow, and Show_Reply() as the argument where there is one. In the second form the argument is evaluated before Assert.Contains runs, so the wait and the show still happen in that order before the comparison.

Not every show belongs to this method. After the king castle's entry 0 is chosen, the screen is read at once, without a wait, and I keep that line as it is. Likewise the wait of 0.3 after a search that is followed by a DetailInfoBtn call reads no screen, so it stays a plain wait. Pushing either through Show_Reply would add a command that is not there now, and I want the sequence sent to the game to be the same.

The map method has one exception too. The first time the emperor's flag is tapped, the test probably reads the menu's own label before choosing the gift, so the tap and the choice cannot be joined there without losing that check. I therefore use Select_MapMenu only where the three commands follow each other directly. The second claim on the flag is such a place, and it still ends in the SEND_EMPEROR_ERR message and the Assert.Single that allows one reward request.

For a concrete map case, Select_MapMenu("WorldObj_User#1", 3) sends call Inter_Base.World_Select_Object WorldObj_User#1, then wait 0.5, then call Select_ObjMenu.Select_Menu 3. Those are the strings the test writes out today. The object name is passed whole, including the #1 suffix, so the method needs no idea of how objects are numbered, and the entry is an int appended to the command in the same way Set_Tax appends its value.

The difference between m_pCity.Do and Do_Ok has to survive as well. Commands that call into the game go through Do_Ok today, while set and wait go through m_pCity.Do. Search_Player keeps this split: the input is set with Do and the button is pressed with Do_Ok. For ab it sends the same two commands as before, and the test goes on to expect centre message 1 and no REQ_USER_SEARCH, so the method must not itself wait for a request.

That last point is why Search_Player stops at the button. The two searches for Play each wait for REQ_USER_SEARCH afterwards, and I could have moved that inside, but the refused search would then need a flag or its own copy of the steps. Leaving the wait to the tests lets one method serve the accepted and the refused search alike. The names in the tests then say which is which through the checks that follow.

No new test is called for, since the tests themselves are what is being tidied and their expectations do not move. What has to hold afterwards is that every expected text, byte fragment and request name appears as it does now, and that Reopen still returns the screen text after its own wait, which it can do by returning Show_Reply(). A failing check inside Assert_Sent gains one frame in its stack trace, with the calling test just above it, which is no loss when looking for the cause.

@@ -22,15 +22,14 @@
 		Do_Ok("call Inter_Base.Go_UserInfo");
 		Assert.True(m_pCity.WaitRequest(EProtocol.REQ_RANKING_INFO));
 		// The player's UID (1001).
-		Assert.Contains(m_pCity.Requests(), s => s.StartsWith("REQ_RANKING_INFO(") && s.Contains("B: e9 03 00 00 "));
+		Assert_Sent("REQ_RANKING_INFO", "B: e9 03 00 00 ");
 
 		Do_Ok("call Inter_User_GameInfo.RankingListBtn");
 		Do_Ok("call Inter_Ranking_List.View_UserRanking 0");
 		Assert.True(m_pCity.WaitRequest(EProtocol.REQ_RANKING_LORD_TOP));
 		// Power (0), server 1.
-		Assert.Contains(m_pCity.Requests(), s => s.StartsWith("REQ_RANKING_LORD_TOP(") && s.Contains("B: 00 01 00 "));
-		m_pCity.Do("wait 0.3");
-		string strShow = m_pCity.Do("show");
+		Assert_Sent("REQ_RANKING_LORD_TOP", "B: 00 01 00 ");
+		string strShow = Show_Reply();
 		Assert.Contains("screens: Inter_BaseInter > Inter_User_GameInfo > Inter_Ranking_List > Inter_Ranking\n", strShow);
 		Assert.Contains("Item_0/txtName: Player2001\n", strShow);
 		Assert.Contains("Item_0/txtPowerValue: 3,000\n", strShow);
@@ -49,24 +48,21 @@
 
 		Do_Ok("call Inter_Ranking_List.View_UserRanking 1");
 		Assert.True(m_pCity.WaitRequest(EProtocol.REQ_RANKING_LORD_TOP));
-		Assert.Contains(m_pCity.Requests(), s => s.StartsWith("REQ_RANKING_LORD_TOP(") && s.Contains("B: 01 01 00 "));
-		m_pCity.Do("wait 0.3");
-		string strShow = m_pCity.Do("show");
+		Assert_Sent("REQ_RANKING_LORD_TOP", "B: 01 01 00 ");
+		string strShow = Show_Reply();
 		Assert.Contains("Item_0/txtName: Player2002\n", strShow);
 		Assert.Contains("Item_0/txtPower: 58\n", strShow);
 
 		Do_Ok("call Inter_Ranking.CloseBtn");
 		Do_Ok("call Inter_Ranking_List.View_GuildRanking 0");
-		m_pCity.Do("wait 0.3");
-		Assert.Contains("Item_0/txtGuildName: Alliance1\n", m_pCity.Do("show"));
+		Assert.Contains("Item_0/txtGuildName: Alliance1\n", Show_Reply());
 
 		Do_Ok("call Inter_Ranking.CloseBtn");
 		Do_Ok("call Inter_Ranking_List.View_GuildRanking 2");
 		// Alliances (4) by size (+2).
 		Assert.True(m_pCity.WaitRequest(EProtocol.REQ_RANKING_ALLIANCE_TOP));
-		Assert.Contains(m_pCity.Requests(), s => s.StartsWith("REQ_RANKING_ALLIANCE_TOP(") && s.Contains("B: 06 01 00 "));
-		m_pCity.Do("wait 0.3");
-		strShow = m_pCity.Do("show");
+		Assert_Sent("REQ_RANKING_ALLIANCE_TOP", "B: 06 01 00 ");
+		strShow = Show_Reply();
 		Assert.Contains("Item_0/txtGuildName: Alliance2\n", strShow);
 		Assert.Contains("Item_0/txtPower: 45 | 20\n", strShow);
 	}
@@ -78,13 +74,11 @@
 		using (OwnSession pKing = King_Session())
 		{
 			Do_Ok("call Inter_Base.Go_EmperorMenu");
-			m_pCity.Do("wait 0.3");
-			Assert.Contains("txtKingName: Player1001\n", m_pCity.Do("show"));
-
-			m_pCity.Do("set Inter_King_Manage.m_sUI.sSearchInfo.pInput Play");
-			Do_Ok("call Inter_King_Manage.SearchBtn");
+			Assert.Contains("txtKingName: Player1001\n", Show_Reply());
+
+			Search_Player("Play");
 			Assert.True(m_pCity.WaitRequest(EProtocol.REQ_USER_SEARCH));
-			Assert.Contains(m_pCity.Requests(), s => s.StartsWith("REQ_USER_SEARCH(") && s.Contains("|..Play|"));
+			Assert_Sent("REQ_USER_SEARCH", "|..Play|");
 			m_pCity.Do("wait 0.3");
 			Do_Ok("call UserList_Simple_Item.DetailInfoBtn");
 
@@ -92,9 +86,8 @@
 			Do_Ok("call ACUserGrade_List_Item#1.DetailInfoBtn");
 			Do_Ok("call Msg_King_Give.YesBtn");
 			Assert.True(m_pCity.WaitRequest(EProtocol.REQ_ATK_CASTLE_GRADE_SET));
-			Assert.Contains(m_pCity.Requests(), s => s.StartsWith("REQ_ATK_CASTLE_GRADE_SET(") && s.Contains("B: d1 07 00 00 03 00 00 00 "));
-			m_pCity.Do("wait 0.3");
-			string strShow = m_pCity.Do("show");
+			Assert_Sent("REQ_ATK_CASTLE_GRADE_SET", "B: d1 07 00 00 03 00 00 00 ");
+			string strShow = Show_Reply();
 			Assert.Contains("centre message: 110\n", strShow);
 			Assert.Contains("rtfList/Item_1/txtName: Player2001\n", strShow);
 			Assert.Contains("rtfList/Item_1/txtName: Player2001\n", Reopen());
@@ -110,8 +103,7 @@
 		using (OwnSession pKing = King_Session())
 		{
 			Do_Ok("call Inter_Base.Go_EmperorMenu");
-			m_pCity.Do("set Inter_King_Manage.m_sUI.sSearchInfo.pInput ab");
-			Do_Ok("call Inter_King_Manage.SearchBtn");
+			Search_Player("ab");
 			Assert.Contains("centre message: 1\n", m_pCity.Do("show"));
 			Assert.DoesNotContain(m_pCity.Requests(), s => s.StartsWith("REQ_USER_SEARCH("));
 
@@ -119,9 +111,8 @@
 			Set_Tax(3);
 			Do_Ok("call MsgPopup.YesBtn");
 			Assert.True(m_pCity.WaitRequest(EProtocol.REQ_ATK_CASTLE_TAX_SET));
-			Assert.Contains(m_pCity.Requests(), s => s.StartsWith("REQ_ATK_CASTLE_TAX_SET(") && s.Contains("B: 03 "));
-			m_pCity.Do("wait 0.3");
-			Assert.Contains("txtTaxValue: 3%\n", m_pCity.Do("show"));
+			Assert_Sent("REQ_ATK_CASTLE_TAX_SET", "B: 03 ");
+			Assert.Contains("txtTaxValue: 3%\n", Show_Reply());
 
 			Set_Tax(4);
 			string strShow = m_pCity.Do("show");
@@ -142,8 +133,7 @@
 		m_pCity.ToCity();
 		Do_Ok("call Inter_Base.Go_EmperorMenu");
 		Assert.True(m_pCity.WaitRequest(EProtocol.REQ_ATK_CASTLE_GRADE_INFO));
-		m_pCity.Do("wait 0.3");
-		string strShow = m_pCity.Do("show");
+		string strShow = Show_Reply();
 		Assert.Contains("pTitle/m_txtTitle: 771\n", strShow);
 		Assert.Contains("txtKingName: 794\n", strShow);
 		Assert.DoesNotContain("txtLabel: 773", strShow);
@@ -163,24 +153,21 @@
 			m_pCity.Do("set Inter_King_Manage.m_sUI.sManageInfo.pInput Avalon");
 			Do_Ok("call Inter_King_Manage.WorldNameChange");
 			Assert.True(m_pCity.WaitRequest(EProtocol.REQ_ATK_CASTLE_NAME_SET));
-			Assert.Contains(m_pCity.Requests(), s => s.StartsWith("REQ_ATK_CASTLE_NAME_SET(") && s.Contains("|.Avalon|"));
+			Assert_Sent("REQ_ATK_CASTLE_NAME_SET", "|.Avalon|");
 			Do_Ok("call Inter_King_Manage.Select_NationBtn");
 			Do_Ok("call Nation_Flag_List_Item#5.SelectBtn");
 			Do_Ok("call Msg_Select_Nation.YesBtn");
 			Assert.True(m_pCity.WaitRequest(EProtocol.REQ_ATK_CASTLE_NATION_SET));
-			m_pCity.Do("wait 0.3");
-			Assert.Contains("centre message: 116\n", m_pCity.Do("show"));
+			Assert.Contains("centre message: 116\n", Show_Reply());
 			// Stone (2).
 			Do_Ok("call Inter_King_Manage.Select_ResBtn 2");
 			Do_Ok("call MsgPopup.YesBtn");
 			Assert.True(m_pCity.WaitRequest(EProtocol.REQ_ATK_CASTLE_RES_SET));
-			Assert.Contains(m_pCity.Requests(), s => s.StartsWith("REQ_ATK_CASTLE_RES_SET(") && s.Contains("B: 02 "));
-			m_pCity.Do("wait 0.3");
-			Assert.Contains("centre message: 117\n", m_pCity.Do("show"));
+			Assert_Sent("REQ_ATK_CASTLE_RES_SET", "B: 02 ");
+			Assert.Contains("centre message: 117\n", Show_Reply());
 
 			Do_Ok("call Inter_King_Manage.TabChangeBtn 2");
-			m_pCity.Do("set Inter_King_Manage.m_sUI.sSearchInfo.pInput Play");
-			Do_Ok("call Inter_King_Manage.SearchBtn");
+			Search_Player("Play");
 			Assert.True(m_pCity.WaitRequest(EProtocol.REQ_USER_SEARCH));
 			m_pCity.Do("wait 0.3");
 			Do_Ok("call UserList_Simple_Item#1.DetailInfoBtn");
@@ -188,15 +175,14 @@
 			Do_Ok("call MsgPopup.YesBtn");
 			Assert.True(m_pCity.WaitRequest(EProtocol.REQ_ATK_CASTLE_PACKAGE_SET));
 			// To Player2002, package 1.
-			Assert.Contains(m_pCity.Requests(), s => s.StartsWith("REQ_ATK_CASTLE_PACKAGE_SET(") && s.Contains("B: d2 07 00 00 01 00 00 00 "));
-			m_pCity.Do("wait 0.3");
-			Assert.Contains("Item_1/ptxtInfo: <color=#ffe400>2/3</color>\n", m_pCity.Do("show"));
+			Assert_Sent("REQ_ATK_CASTLE_PACKAGE_SET", "B: d2 07 00 00 01 00 00 00 ");
+			Assert.Contains("Item_1/ptxtInfo: <color=#ffe400>2/3</color>\n", Show_Reply());
 
 			Do_Ok("call Inter_King_Manage.TabChangeBtn 3");
 			Do_Ok("call ItemPack_Small_ListItem#1.Select_Item");
 			Do_Ok("call MsgPopup.YesBtn");
 			Assert.True(m_pCity.WaitRequest(EProtocol.REQ_ATK_CASTLE_REWARD_SET));
-			Assert.Contains(m_pCity.Requests(), s => s.StartsWith("REQ_ATK_CASTLE_REWARD_SET(") && s.Contains("B: 01 "));
+			Assert_Sent("REQ_ATK_CASTLE_REWARD_SET", "B: 01 ");
 
 			// Reopened: the name, the package given, the gift chosen.
 			Reopen();
@@ -224,19 +210,14 @@
 			Assert.True(m_pCity.m_pHost.RunUntil(() => m_pCity.Do("show").Contains("scene: 3 WORLDMAP\n"), CitySession.TIME_LIMIT));
 			m_pCity.Do("wait 3");
 
-			Do_Ok("call Inter_Base.World_Select_Object WorldObj_KingTower");
-			m_pCity.Do("wait 0.5");
-			Do_Ok("call Select_ObjMenu.Select_Menu 2");
+			Select_MapMenu("WorldObj_KingTower", 2);
 			Assert.True(m_pCity.WaitRequest(EProtocol.REQ_ATK_CASTLE_EMPEROR_RECORD));
-			m_pCity.Do("wait 0.3");
-			string strShow = m_pCity.Do("show");
+			string strShow = Show_Reply();
 			Assert.Contains("screens: Inter_BaseInter > Inter_King_History\n", strShow);
 			Assert.Contains("Item_1/txtName: Player2002\n", strShow);
 			Do_Ok("call Inter_King_History.CloseBtn");
 
-			Do_Ok("call Inter_Base.World_Select_Object WorldObj_KingTower");
-			m_pCity.Do("wait 0.5");
-			Do_Ok("call Select_ObjMenu.Select_Menu 0");
+			Select_MapMenu("WorldObj_KingTower", 0);
 			strShow = m_pCity.Do("show");
 			Assert.Contains("screens: Inter_BaseInter > Inter_Atk_Castle_Info\n", strShow);
 			// The king castle's name in BuildData (row 40).
@@ -244,13 +225,10 @@
 			Do_Ok("call Inter_Atk_Castle_Info.CloseBtn");
 
 			// The neighbour's castle: information, scout, attack, appoint.
-			Do_Ok("call Inter_Base.World_Select_Object WorldObj_User#1");
-			m_pCity.Do("wait 0.5");
-			Do_Ok("call Select_ObjMenu.Select_Menu 3");
+			Select_MapMenu("WorldObj_User#1", 3);
 			Assert.True(m_pCity.WaitRequest(EProtocol.REQ_USER_SEARCH));
-			Assert.Contains(m_pCity.Requests(), s => s.StartsWith("REQ_USER_SEARCH(") && s.Contains("|..Player3001|"));
-			m_pCity.Do("wait 0.3");
-			strShow = m_pCity.Do("show");
+			Assert_Sent("REQ_USER_SEARCH", "|..Player3001|");
+			strShow = Show_Reply();
 			Assert.Contains("screens: Inter_BaseInter > Inter_King_Manage\n", strShow);
 			Assert.Contains("ptxtSelectUserInfo: 811\n", strShow);
 
@@ -267,15 +245,10 @@
 			Assert.Contains("m_pSelectMenu/objActive/txtLabel: 799\n", m_pCity.Do("show"));
 			Do_Ok("call Select_ObjMenu.Select_Menu 1");
 			Assert.True(m_pCity.WaitRequest(EProtocol.REQ_ATK_CASTLE_REWARD_GET));
-			m_pCity.Do("wait 0.3");
-			strShow = m_pCity.Do("show");
-			Assert.Contains("popup: Msg_Item_List #0: 799 / 120 / X 1", strShow);
-			Do_Ok("call MsgPopup.YesBtn");
-			Do_Ok("call Inter_Base.World_Select_Object WorldObj_KingTower#1");
-			m_pCity.Do("wait 0.5");
-			Do_Ok("call Select_ObjMenu.Select_Menu 1");
-			m_pCity.Do("wait 0.3");
-			Assert.Contains("centre message: " + ECenterMsg.SEND_EMPEROR_ERR + "\n", m_pCity.Do("show"));
+			Assert.Contains("popup: Msg_Item_List #0: 799 / 120 / X 1", Show_Reply());
+			Do_Ok("call MsgPopup.YesBtn");
+			Select_MapMenu("WorldObj_KingTower#1", 1);
+			Assert.Contains("centre message: " + ECenterMsg.SEND_EMPEROR_ERR + "\n", Show_Reply());
 			Assert.Single(m_pCity.Requests(), s => s.StartsWith("REQ_ATK_CASTLE_REWARD_GET("));
 		}
 	}
@@ -287,8 +260,36 @@
 		Do_Ok("call Inter_King_Manage.CloseBtn");
 		Do_Ok("call Inter_Base.Go_EmperorMenu");
 		Assert.True(m_pCity.m_pHost.RunUntil(() => m_pCity.Requests().Count(s => s.StartsWith("REQ_ATK_CASTLE_OTHER_INFO(")) > nSent, 5.0f));
+		return Show_Reply();
+	}
+
+	// What the screens show a moment later, once the reply to the last request is worked in.
+	string Show_Reply()
+	{
 		m_pCity.Do("wait 0.3");
 		return m_pCity.Do("show");
+	}
+
+	// A request of exactly this name was sent, with this part (bytes or text) in its body.
+	void Assert_Sent(string strRequest, string strBody)
+	{
+		Assert.Contains(m_pCity.Requests(), s => s.StartsWith(strRequest + "(") && s.Contains(strBody));
+	}
+
+	// The king's search field as typed, then its button; whether a request follows is the test's
+	// to check.
+	void Search_Player(string strName)
+	{
+		m_pCity.Do("set Inter_King_Manage.m_sUI.sSearchInfo.pInput " + strName);
+		Do_Ok("call Inter_King_Manage.SearchBtn");
+	}
+
+	// An object on the world map, then an entry of the menu it opens.
+	void Select_MapMenu(string strObject, int nMenu)
+	{
+		Do_Ok("call Inter_Base.World_Select_Object " + strObject);
+		m_pCity.Do("wait 0.5");
+		Do_Ok("call Select_ObjMenu.Select_Menu " + nMenu);
 	}
 
 	// The tax tab's field as typed, then its set button.
